A menu item whose server icon has an empty or whitespace address yields that useless address as its image, so its page shows no icon. Such an address should count as missing: use another usable icon of the same type, otherwise the bundled picture for the section.

The Image getter picks one icon by type, xxhdpi on Android and 3X elsewhere, and falls back to ImageIcon through the ?? operator. That operator reacts only to null. A server that has no picture for an item can just as easily send an empty string as leave the field out, and then the getter returns the empty string. Pages such as the catalog and account ones assign this value directly to pageIcon.Source, so they probably end up with an empty icon area although a bundled image is available.

Take an item with section news and a single xxhdpi icon whose url is "". On Android the present getter returns ""; it should return noticias.png. There is a second weakness in the same expression: Find stops at the first icon of the right type, whatever its url. With two 3X icons, the first with url "" and the second with a real address, the getter returns "" today. If I only tested the final string for blankness, this item would get the bundled file and the good server icon would be ignored.

So I put the blank check inside the search condition, next to the type comparison. When nothing qualifies, the search gives null and the existing ?? fallback works as it stands. Since both platforms need the same rule, I keep it in one small private helper, IconUrl, instead of writing the longer condition twice. One consequence is that a null url on the first matching icon no longer hides a usable later one either; the summary on Image has to say this.

I use IsNullOrWhiteSpace because an address of only spaces is no more loadable than an empty one. A usable url comes back exactly as received, without trimming, and a missing MenuIcon or list still leads to ImageIcon. Tests should pin down the null, empty and whitespace cases, a blank icon followed by a good one, and a good first icon still winning, on both platform branches.

@@ -56,6 +56,14 @@
         }
 
 
+        /// <summary>
+        /// Url of the first icon of the given type whose url is not blank, or null if there is none.
+        /// </summary>
+        private static string IconUrl(List<Image> icons, string type)
+        {
+            return icons?.Find(it => it.type == type && !string.IsNullOrWhiteSpace(it.url))?.url;
+        }
+
         public class MenuItem
         {
             public string MenuId { get; set; }
@@ -67,9 +75,10 @@
             public MenuIcon MenuIcon { get; set; }
 
             /// <summary>
-            /// Android takes the first icon of type xxhdpi, other platforms the first of type 3X. A
-            /// null MenuIcon, list, match or url falls back to ImageIcon: for example, section news
-            /// with no icons gives noticias.png.
+            /// Android takes the first icon of type xxhdpi, other platforms the first of type 3X,
+            /// skipping icons whose url is null or blank. A null MenuIcon or list, or no usable
+            /// icon, falls back to ImageIcon: for example, section news with no icons gives
+            /// noticias.png.
             /// </summary>
             public string Image
             {
@@ -77,11 +86,11 @@
                 {
                     if (Xamarin.Forms.Device.RuntimePlatform == "Android")
                     {
-                        return this.MenuIcon?.android?.Find(it => it.type == "xxhdpi")?.url ?? ImageIcon(MenuSectionApp);
+                        return IconUrl(this.MenuIcon?.android, "xxhdpi") ?? ImageIcon(MenuSectionApp);
                     }
                     else
                     {
-                        return this.MenuIcon?.ios?.Find(it => it.type == "3X")?.url ?? ImageIcon(MenuSectionApp);
+                        return IconUrl(this.MenuIcon?.ios, "3X") ?? ImageIcon(MenuSectionApp);
                     }
                 }
             }
